Clicking a UI button sometimes drops the current selection. When a turret or resource building is selected and the player clicks one of its buttons, the click still goes through to whatever world object lies behind the button. If that object is the ground or another object, the building and the player get deselected on the same click that was meant to act on them. The only protection today covers clicks where the ray hits nothing at all.

Any left click that lands on UI should leave the turret, resource and player selection exactly as it was. Clicks on empty space should still clear building selection.

On a left click, both Select and playerSelect cast a ray from the camera. Select compares the hit collider's tag against the turret, resource and player tags and sets or clears each flag. playerSelect then casts its own ray with the force layers masked out and has the last word on playerSelected. The only place that asks the EventSystem anything is the else branch of Select's raycast. When the ray hits nothing and the pointer is over UI, turretSelected and resourceSelected are kept so the building's buttons stay usable.

That guard covers too little. A UI button almost always has world geometry behind it, such as ground, a wall or another building. The raycast usually succeeds, so the miss branch never runs. Take a selected turret and a click on an upgrade button drawn over the ground. In the current code, Select hits the ground, whose tag matches none of the three, so turretSelected, resourceSelected and playerSelected all become false. playerSelect then hits the ground too and leaves playerSelected false. The button's panel loses its building on the same click that was meant to use it. BuildingSelect reads turretSelected and resourceSelected to decide what to show, so it probably hides the panel as well. The same button over a different turret would quietly switch the selection to that turret. PlayerMovement reads playerSelected, so a UI click over terrain also drops the player.

The cause is where the check sits. "Is this click on UI?" has to be answered before any world ray is cast, not only once the ray has missed. I want one rule that holds for both methods: a click over UI belongs to the UI and changes no selection flag. So both click branches get the UI check folded into their GetMouseButtonDown condition. Select and playerSelect then agree, and playerSelect cannot undo what Select deliberately skipped.

I could instead keep the check in the miss branch and copy it into each hit branch. That scatters the same condition across several places and still leaves playerSelect unguarded. Another option is to move the check up into Update and skip both calls. But Select also handles Escape, which must keep working regardless of where the mouse is, so the check belongs on the click branches only.

Once UI clicks are filtered out up front, the else branch in Select only runs for a true miss over empty space. Its own IsPointerOverGameObject check is then always true, so I simplify it to clear turretSelected and resourceSelected directly. I rewrite its comments to match. The player flag is still left alone on a miss, as before, and the force-layer behaviour of the two rays stays as it is.

The old code called EventSystem.current only on misses. The new code asks on every left click, so a scene without an EventSystem would throw far more often. I put the query in a small private helper that treats a missing EventSystem as "not over UI". In such a scene there is no UI to protect, and clicks behave as they do now. The helper is private, so nothing outside is affected. The public fields that BuildingSelect, PlayerMovement and Tower read and write keep their names and meaning.

Here is the example under the new code. A click on the upgrade button over the ground, with a turret selected, leaves turretSelected true, resourceSelected false and playerSelected unchanged, and no ray is cast. A click on empty space with nothing under the pointer is a miss outside UI, so turretSelected and resourceSelected become false and playerSelected is kept, the same as today. A click on a turret away from any UI still selects it and sets currentObject and buildingselect.currentBuilding as before.

A test should pin four cases. A click over UI with a hit behind it keeps all three flags. A click over UI with nothing behind it keeps all three flags. A click outside UI on an untagged object clears all three. A click on empty space outside UI clears the building flags but keeps playerSelected. Holding Escape should still clear everything whatever the pointer is over. The class summary and Select's summary should also say that UI clicks are ignored, since they currently describe every click as being read.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Tracks what the last left click picked. Each frame, Select reads the turret, resource and player
 /// flags from the click, then playerSelect has the last word on the player flag.
+/// A click that lands on UI is left to the UI and changes none of the flags.
 /// </summary>
 public class SelectionManager : MonoBehaviour
 {
@@ -30,7 +31,8 @@
     public void playerSelect()
     {
 
-        if (Input.GetMouseButtonDown(0))
+        // A click on UI belongs to the UI, not to whatever lies behind it.
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
         {
             // Make a raycast from the camera going towards the mouseposition
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// Picks a turret, resource or player from one left click. Each flag is cleared when the hit
-    /// object lacks its tag, so at most one ends up set.
+    /// object lacks its tag, so at most one ends up set. Clicks on UI are ignored.
     /// </summary>
     void Select()
     {
@@ -76,7 +78,8 @@
             playerSelected = false;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // A click on UI keeps the current selection so its buttons can act on it.
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
         {
             // Make a raycast from the camera going towards the mouseposition
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -119,17 +122,22 @@
                     playerSelected = false;
                 }
             }
-            //Lets you unselect buildings by clicking something else
+            //Lets you unselect buildings by clicking empty space
             else
             {
-                // A miss over UI keeps the building selection so its buttons can still be used.
-                // The player flag is kept either way.
-                if (!EventSystem.current.IsPointerOverGameObject())
-                {
-                    turretSelected = false;
-                    resourceSelected = false;
-                }
+                // UI clicks never reach this point, so a miss is always empty space.
+                // The player flag is kept.
+                turretSelected = false;
+                resourceSelected = false;
             }
         }
     }
+
+    /// <summary>
+    /// True when the mouse is over a UI element. A scene without an EventSystem has no UI to click.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
 }
